The pipeline tells its observers only two things: a block failed to write, or everything is finished. Anyone who wants to show how far a download or verify run has got must poll the total-size and finished-size getters on a timer. Those reads are not tied to any block event and can miss or repeat values. Observers need a push-based progress stream instead. It should report finished and total size, plus a completion ratio, each time a block is counted. It should also report once when there is nothing to process. The finished sizes it reports should never go backwards.

Today a block that passes verification goes through OnBlockVerifyPass. When writing is enabled, that method writes the block to every file it belongs to. It then adds the block's size to finishedSize with Interlocked.Add, logs the block, and fires allFinishSubject once the running total first reaches totalSize. So progress is tracked precisely inside the class, but only the final edge reaches the outside world. A caller that wants intermediate progress has to call GetFinishedSize and GetTotalSize itself. The comment on finishedSize already warns that such a getter read can lag behind the verify callbacks.

What I want is a third observable next to the finish and write-error ones. It should emit a snapshot every time a block is counted. The snapshot holds the finished size, the total size and a ratio. That keeps the design consistent with how the class already talks to the outside: it exposes Subjects through Obser… methods that return AsObservable. A callback interface or event would be a second style in the same class for no gain.

The snapshot type is a small nested public class. It has FinishedSize and TotalSize with private setters and a computed Ratio. I use private setters rather than getter-only auto properties so the code does not assume a newer language version than the rest of the file shows. Ratio divides as double and clamps to 1.0 with Math.Min, since the last block can push the finished size past totalSize. The finish check covers that case with its >= test. When TotalSize is zero or less, Ratio returns 1.0, because an empty pipeline is complete, not 0% done.

Concurrency is the one real design question. Verification is asynchronous, so OnBlockVerifyPass can run on several threads at once. Rx expects OnNext on a Subject to be serialized. allFinishSubject gets away without that because its guard lets only one callback fire it. Progress fires from every callback, so it needs protection. I considered wrapping the subject with Subject.Synchronize. That serializes the calls but does not fix ordering. Take two callbacks: one adds 4 and gets 4 back, the other adds 6 and gets 10. If each published the value its own Interlocked.Add returned, the one holding 10 could reach OnNext first. Observers would then see 10 followed by 4.

So I use a private lock object and a PublishProgress helper. The helper reads finishedSize with Interlocked.Read inside the lock and only then calls OnNext. Every emission is serialized. finishedSize only grows during a run, so values read in lock order can never decrease. In the example above, whichever callback enters the lock first reads whatever the total is at that moment, 4 or already 10. The second one reads 10. The published sequence is 4 then 10, or 10 then 10, and never 10 then 4. Duplicates are acceptable; regressions are not. The lock object is readonly and never replaced, because it guards the subject field whichever instance that field currently holds.

PublishProgress runs right after finishedBlockTaskLogger.Add and before the totalSize check. In the callback whose add crosses totalSize, the value read inside the lock is at least that callback's newFinishedSize, so it is at least totalSize. An observer therefore sees a full progress snapshot before allFinishSubject emits true. That ordering is what a progress bar wants: it reaches 100% and then the completion handler runs. The write-error path returns before the add, so a block that fails to write publishes nothing. That matches the existing rule that such a block does not count toward finishedSize.

NoBlocksToHandle also calls PublishProgress before setting isAllFinish and firing the finish event. One pipeline probably calls it from Preprocess when there is nothing to do. In that case totalSize and finishedSize are most likely both still 0 from InitContext. Observers then get one snapshot of 0 of 0 with Ratio 1.0 and then the finish. Without this, a progress bar bound only to the new stream would sit at nothing while the pipeline reports finished.

InitContext already swaps out the queue and both existing subjects so each run starts clean. The progress subject has to be replaced there the same way. Otherwise subscribers from a previous run would keep receiving snapshots from the next one. Four comments become false and need mending. The doc on InitContext names which subjects it replaces. The doc above the fields says "the two subjects below", which is now three. The header describes how completion is reported and should mention the progress stream. The NoBlocksToHandle summary should also say it delivers a progress snapshot.

A worked example with totalSize 10 and blocks of 6 and 4 that verify in that order. Today observers see one event, true, after the second callback. With the change they see a snapshot of 6 of 10 with Ratio 0.6, then 10 of 10 with Ratio 1.0, then true on the finish stream. If the 4-byte block verifies first, they see 4 of 10 at 0.4, then 10 of 10 at 1.0, then true. If both callbacks race, the finished sizes they see are still non-decreasing and the last snapshot before the finish is 10 of 10.

Callers are not affected. The derived pipelines call InitContext, HandleVerifyQueue, NoBlocksToHandle and override Start and OnBlockTaskError, and none of those signatures change. The finish and write-error streams emit exactly what they did before and in the same order relative to each other. The only extra work per block is one lock and one OnNext, which is cheap compared with verification and disk writes. A subscriber that throws inside OnNext would surface in the verify callback, just as a throwing finish subscriber already does. I am not adding special handling for that.

Tests should pin down several things. A run with blocks of 6 and 4 against a totalSize of 10 produces snapshots ending at 10 of 10, followed by the finish event. A block whose write fails produces no snapshot. NoBlocksToHandle yields a single snapshot with Ratio 1.0 before finishing. Subscriptions made before InitContext receive nothing from the new run. Under concurrent callbacks, the sequence of FinishedSize values is non-decreasing. Ratio never exceeds 1.0 when the sizes overshoot.

@@ -4,7 +4,8 @@
  * before its size counts toward completion. Derived classes fill the queue and start the loop from
  * Start, after InitContext has set the context. Completion is raised once through
  * allFinishSubject, either when the finished size first reaches totalSize or directly through
- * NoBlocksToHandle.
+ * NoBlocksToHandle. Each counted block, and NoBlocksToHandle, also publishes a progress snapshot
+ * through progressSubject so observers can follow the pipeline without polling the getters.
  */
 using MewCommon;
 using MewCommon.Entity;
@@ -20,11 +21,44 @@
     abstract class BasePipeline
     {
         /// <summary>
-        /// InitContext replaces this instance, and the two subjects below, before any run.
+        /// One progress snapshot. Ratio is clamped to 1 and counts an empty pipeline as complete.
+        /// </summary>
+        public class PipelineProgress
+        {
+            public long FinishedSize { get; private set; }
+            public long TotalSize { get; private set; }
+
+            public PipelineProgress(long finishedSize, long totalSize)
+            {
+                FinishedSize = finishedSize;
+                TotalSize = totalSize;
+            }
+
+            public double Ratio
+            {
+                get
+                {
+                    if (TotalSize <= 0)
+                    {
+                        return 1.0;
+                    }
+                    return Math.Min(1.0, (double)FinishedSize / TotalSize);
+                }
+            }
+        }
+
+        /// <summary>
+        /// InitContext replaces this instance, and the three subjects below, before any run.
         /// </summary>
         protected WaitingVerifyBlockQueue waitingVerifyBlockQueue = new WaitingVerifyBlockQueue();
         protected Subject<bool> allFinishSubject = new Subject<bool>();
         Subject<BlockTaskError> writeBlockTaskErrorSubject = new Subject<BlockTaskError>();
+        Subject<PipelineProgress> progressSubject = new Subject<PipelineProgress>();
+        /// <summary>
+        /// Serializes progress emissions; it is never replaced, so it guards whichever subject is
+        /// current.
+        /// </summary>
+        readonly object progressLock = new object();
 
         protected DiskIO diskIO;
         /// <summary>
@@ -60,8 +94,9 @@
         protected abstract void OnBlockTaskError(BlockTaskError error);
 
         /// <summary>
-        /// Replaces the queue, the finish subject and the write-error subject, so observers must
-        /// subscribe after this call; subscriptions made earlier stay on the discarded subjects.
+        /// Replaces the queue, the finish subject, the write-error subject and the progress subject,
+        /// so observers must subscribe after this call; subscriptions made earlier stay on the
+        /// discarded subjects.
         /// </summary>
         public void InitContext(string localAppRoot, string pipelineName,
             DiskIO inDiskIO, bool inIsNeedWriteBlock)
@@ -77,6 +112,7 @@
             waitingVerifyBlockQueue = new WaitingVerifyBlockQueue();
             allFinishSubject = new Subject<bool>();
             writeBlockTaskErrorSubject = new Subject<BlockTaskError>();
+            progressSubject = new Subject<PipelineProgress>();
 
             finishedBlockTaskLogger = new FinishedBlockTaskLogger(localAppRoot, pipelineName);
         }
@@ -98,6 +134,14 @@
         public IObservable<BlockTaskError> ObserWriteBlockTaskErrorSubject()
         {
             return writeBlockTaskErrorSubject.AsObservable();
+        }
+
+        /// <summary>
+        /// Emits a snapshot each time a block is counted, before any finish event it causes.
+        /// </summary>
+        public IObservable<PipelineProgress> ObserProgressSubject()
+        {
+            return progressSubject.AsObservable();
         }
 
         public bool GetIsAllFinish()
@@ -153,6 +197,7 @@
             // add reaches totalSize raises the finish event.
             var newFinishedSize = Interlocked.Add(ref finishedSize, blockVerifyData.BlockTask.Size);
             finishedBlockTaskLogger.Add(blockVerifyData.BlockTask);
+            PublishProgress();
             // Example: totalSize 10, finishedSize 6, and a block of 4 gives 10 >= 10 and 6 < 10,
             // so the event fires; any later add starts at 10 or more and fails the second test.
             if (newFinishedSize >= totalSize && newFinishedSize - blockVerifyData.BlockTask.Size < totalSize)
@@ -163,10 +208,25 @@
         }
 
         /// <summary>
-        /// Lets observers receive the finish event when there are no blocks to process.
+        /// Publishes the current finished and total size. The lock keeps OnNext calls serialized, as
+        /// Rx requires, and because finishedSize is read inside it the published finished sizes
+        /// never go backwards even when callbacks finish their adds out of order.
+        /// </summary>
+        void PublishProgress()
+        {
+            lock (progressLock)
+            {
+                progressSubject.OnNext(new PipelineProgress(Interlocked.Read(ref finishedSize), totalSize));
+            }
+        }
+
+        /// <summary>
+        /// Lets observers receive a progress snapshot and the finish event when there are no blocks
+        /// to process.
         /// </summary>
         protected void NoBlocksToHandle()
         {
+            PublishProgress();
             isAllFinish = true;
             allFinishSubject.OnNext(true);
         }
